A node that creates an object passes its constructor exactly the arguments the rule supplies. If the constructor ends in optional parameters and the rule leaves them out, their declared defaults are never used, so the argument list is too short and the call cannot succeed as written.

Let whoever builds such a node opt in to having omitted trailing optional parameters take their declared defaults. Supplied arguments must be passed unchanged. If an omitted parameter has no default, the call should go ahead with the short list as it does now. Nodes built the existing ways must behave as before.

GetValue computes the arguments through ComputeArguments and hands that array straight to Helper.Invoke together with the constructor. Nothing in between compares the number of values with the number of parameters. In C# source, leaving out an optional parameter works because the compiler writes the default into the call. Here the call goes through reflection, so nobody does that job. The default sits in the parameter's metadata and the node never looks at it.

Take a constructor with the parameters string id and int quantity = 1, and a node with a single argument that evaluates to "A7". Today Helper.Invoke receives a one-element array holding "A7" for a two-parameter constructor. It probably ends in a parameter count mismatch, which, like any exception from the invocation, is reported to HandleException and leaves the value null. With the option on, the array becomes "A7" followed by 1 and the object can be built. With "A7" and 5 supplied, the lengths already match and the same array goes through untouched.

I want this to be opt-in. Filling defaults silently for every node would turn a reported failure into a successful construction, and some caller may rely on hearing about the mismatch. So I add a constructor overload with a trailing boolean, and the existing four-argument constructor delegates to it with false. The two-argument one already chains to the four-argument one, so it ends up off as well. The compiler class creates these nodes with new, and its call keeps compiling and keeps its present meaning. It still has to ask for the option before rules benefit from it.

An alternative is to leave the work to the caller, which could append constant nodes for the missing parameters. That would make the node's argument list claim values the rule never wrote. The tracer describes a node as "new" plus the type name plus its arguments, so traces would show invented arguments. Filling the array only at the moment of invocation keeps the argument nodes faithful to the rule. Passing Type.Missing and hoping the invocation substitutes the default is another possibility, but that depends on what Helper.Invoke does with it, so I prefer to pass real values.

The defaults are read once, when the node is built, because the fields here are explicitly kept for direct access on performance grounds and metadata lookups on every evaluation would work against that. The array has one entry per parameter. Type.Missing marks a parameter that cannot be filled, which covers both a required parameter and one flagged optional without a declared default, since reflection reports that same marker for the latter. A null default is a legitimate value and must not be confused with the marker, so I compare against Type.Missing and not against null.

If any omitted parameter carries the marker, I return the original array and not a partly filled one. The failure then stays what it is today, with the same argument list reaching Helper.Invoke. The same rule covers an array that is already long enough, or too long: it is passed on as it is. I also treat a null result from ComputeArguments as zero arguments, because I should check whether it can return null for an empty argument list, and the handling costs almost nothing.

Variable arguments need no special branch. ComputeArguments still receives the index and component type and does its packing first; only the length of its result matters afterwards. A params array is not an optional parameter in the metadata, so if it is the missing one the marker stops the filling. That is a limit I accept, since building an empty array there is a separate question from applying declared defaults.

Tests should pin down the example above with the option off and on, a constructor whose parameters are all optional called with no arguments, and a default of null. They should also check that a missing required parameter still reaches HandleException and gives null with the option on. One more case should supply every argument explicitly and confirm that no default replaces a supplied value.

@@ -1,7 +1,9 @@
 /*
  * Creates a new object by calling a constructor with arguments built from the argument nodes and
  * the variable-argument settings. GetValue computes the arguments on each call and invokes the
- * constructor through Helper.Invoke. Any exception thrown by that invocation is reported to
+ * constructor through Helper.Invoke. A node built with fillOptionalArguments first completes a
+ * short argument list with the declared defaults of the trailing optional parameters.
+ * Any exception thrown by that invocation is reported to
  * env.context.HandleException, and the value becomes null.
  */
 using System;
@@ -24,6 +26,10 @@
 		// Final fields. Direct access mandatory for performance.			
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal System.Type varArgComponentType;
+		// One entry per constructor parameter, System.Type.Missing where there is no default.
+		// Null when optional parameters are not to be filled.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal object[] optionalDefaults;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrExecNewInstanceValue(ConstructorInfo cons, IlrExecValue[] arguments) : this(cons, arguments, -1, null)
@@ -31,13 +37,46 @@
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public IlrExecNewInstanceValue(ConstructorInfo cons, IlrExecValue[] arguments, int varArgIndex, System.Type varArgComponentType) : base(arguments)
+		public IlrExecNewInstanceValue(ConstructorInfo cons, IlrExecValue[] arguments, int varArgIndex, System.Type varArgComponentType) : this(cons, arguments, varArgIndex, varArgComponentType, false)
+		{
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrExecNewInstanceValue(ConstructorInfo cons, IlrExecValue[] arguments, int varArgIndex, System.Type varArgComponentType, bool fillOptionalArguments) : base(arguments)
 		{
 			constructor = cons;
 
 			// Varargs handling.
 			this.varArgIndex = varArgIndex;
 			this.varArgComponentType = varArgComponentType;
+
+			// Optional parameters handling.
+			optionalDefaults = fillOptionalArguments ? ReadOptionalDefaults(cons) : null;
+		}
+
+		private static object[] ReadOptionalDefaults(ConstructorInfo cons)
+		{
+			ParameterInfo[] parameters = cons.GetParameters();
+			object[] defaults = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+				defaults[i] = parameters[i].IsOptional ? parameters[i].DefaultValue : System.Type.Missing;
+			return defaults;
+		}
+
+		// Returns args itself when nothing is omitted or when an omitted parameter has no default.
+		private object[] FillOptionalArguments(object[] args)
+		{
+			int given = args == null ? 0 : args.Length;
+			if (optionalDefaults == null || given >= optionalDefaults.Length)
+				return args;
+			object[] filled = new object[optionalDefaults.Length];
+			for (int i = 0; i < filled.Length; i++)
+			{
+				if (i >= given && optionalDefaults[i] == System.Type.Missing)
+					return args;
+				filled[i] = i < given ? args[i] : optionalDefaults[i];
+			}
+			return filled;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -48,7 +87,7 @@
 			Object[] args = ComputeArguments(varArgIndex, varArgComponentType, env);
 			try
 			{
-				return Helper.Invoke(constructor, args);
+				return Helper.Invoke(constructor, FillOptionalArguments(args));
 			}
 			catch (MemberAccessException e)
 			{
